fill in the main window is one long method that does three unrelated jobs in a single body. It reads 62 string settings from loadXML into label/value pairs, rebuilds the settings panel from those pairs, and points the four grids at wrapped lists. Reading the settings is plain data work, but it sits between UI code, so it is hard to see which part does what or to change one without scrolling through the others. Please split these jobs apart so each is short and self-contained. What the window shows, and in what order things happen, must stay exactly as it is today.

Today fill takes a loadXML and does everything in one body. It first builds a List<Tuple<string, string>> named settings with 62 Tuple.Create entries, each pairing an XML element name with the value from the matching getter. It then clears settingsPanel and loops over the pairs, adding a DockPanel row per pair. Last, it assigns ItemsSource on winpeinstancesGrid, extattribsGrid, datavolsGrid and apphwsGrid, wrapping each raw list in cAllowedWinPEinstances, cExtAtt, cDataVolume or AllowedHWlist. The method is around a hundred lines, and most of that is the settings table.

The awkwardness is that the table is pure data: it only calls loadXML getters and touches no control. Yet it lives in the same scope as the code that clears the panel and binds the grids. The settings local exists only to carry the pairs from the first part to the second. Someone reading the panel-building loop has to scroll past 62 entries to see where settings came from. Someone changing the grid bindings has to know they sit at the bottom of the same method. Nothing ties the three jobs together except being written one after another.

I want fill to become a short coordinator. It hands lx to a method that returns the pairs, hands those pairs to a method that rebuilds the panel, and hands lx to a method that binds the grids. The table moves into readSettings, which returns the list directly instead of storing it in a local. The clear-and-loop moves into showSettings, which takes the list as a parameter. The four ItemsSource assignments move into showLists. fill keeps its name and signature, so openButton_Click still calls fill(new loadXML()) as before.

I could go further and remove the intermediate list altogether, calling a row-adding helper once per setting in place of each Tuple.Create. But that rewrites every one of the 62 entries and mixes the data back into UI calls, which is the opposite of what I am after. Keeping the table as a returned list leaves all 62 entry lines untouched. That means the label-to-getter mismatches the comment points out, such as contenttransferlocation from gettscontenttransferlocation and usmtusbidentifier from getusbidentifier, stay exactly as they are. It also keeps a reviewer's attention on the structure, not on a wall of rewritten lines.

readSettings can be static, because it uses nothing of the window. Marking it that way documents that it does not touch the window's controls, and while it stays static the compiler rejects any later edit that reaches settingsPanel or the grids from it. showSettings and showLists need settingsPanel and the grids, so they stay instance methods. I follow the file's style of leaving helpers without an access modifier, as fill is. I give each new method a short summary comment, like the one fill already has.

The long comment above the table, about element names, mismatched getter names and the 62 entries matching the 62 public string methods the tests count, moves with the table into readSettings. It describes the table, not fill. The comment about clearing, and the comment about why the grids need no clearing, move with their code and stay true. The latter still contrasts the grids with the settings panel, which is still cleared in showSettings. The block comment at the top of the file says fill rebuilds the panel and points the grids. I reword it to say fill reads the pairs, rebuilds the panel from them and binds the grids, each step in its own method. fill's own summary, which says it shows every setting and the four lists, stays accurate as it is.

Ordering is the main thing to keep intact. Today every getter runs while the list is being built, before settingsPanel.Children.Clear(). In the new fill, the call showSettings(readSettings(lx)) evaluates its argument first. So all 62 getters still run before the panel is cleared, and showLists still runs after the rows are added. Getters that read the shared text run in the same order as before. The grid wrappers are still built last, in the same order: winpe instances, extended attributes, data volumes, then approved hardware.

That ordering also keeps the failure behaviour. If a getter throws while the pairs are being read, today the exception leaves fill before Clear, and the previous file's rows stay on screen. With readSettings evaluated as an argument, the exception leaves before showSettings starts, so the panel again keeps its old rows and the grids keep their old sources. I do not want to add any handling here. The goal is only that nothing moves relative to Clear.

As an example, take a file whose smtpserverport element is missing. Today the getter returns its fallback, which the comment gives as 25. The tuple ("smtpserverport", "25") is built, and after the clear a row labelled smtpserverport with a TextBox holding 25 is added, in the same position among the 62 rows. After the split, readSettings returns a list holding that same tuple at the same index. showSettings clears the panel and adds the identical row, so the screen is the same.

A second example is opening two files one after the other. Today the second call to fill builds a new list, clears the panel and adds 62 fresh rows, while the ItemsSource assignments replace the grids' contents. After the split, the second open calls readSettings again for a new list. showSettings clears before adding, so the panel again holds just 62 rows, and showLists reassigns all four ItemsSource values. Nothing accumulates.

The row-building loop itself stays as it is: a DockPanel, a Label with Width 300 docked left, and a TextBox added last so it fills the rest of the row. I considered pulling that loop body into its own per-row method too. But the loop is already short, and splitting it further would add a name without removing any repetition. The settings parameter keeps its name, so the foreach over settings reads the same as before.

Nothing outside this window depends on these pieces. loadXML picks up MainWindow.MyGlobals.xmlconfiguration when it is constructed, and the tests set that same field before building one. Neither uses fill or the new methods. MyGlobals is untouched, so those lines keep compiling and behaving as they do. openButton_Click still stores the file text before constructing loadXML, and its comments about that ordering remain correct.

For checking, the useful assertions are at the window level. After opening a file, settingsPanel holds exactly as many rows as readSettings returns pairs, and those rows are in the same label order as the table. After opening a second file, the count is the same rather than doubled. Each grid's ItemsSource is the Menu list of a wrapper built from the matching loadXML list. A getter that throws should leave the previous rows in place.

Because readSettings touches no control, it is also a natural seam for a later test that checks the pair count against the 62 public string methods the existing tests already count. It would need to be made reachable first, and I am not doing that now.

@@ -2,8 +2,9 @@
  * Lets the user pick a configuration file and shows what it holds. openButton_Click reads the
  * chosen file's text into the shared MyGlobals.xmlconfiguration and then builds a loadXML, which
  * takes its copy of that text when it is constructed, so the order of those two steps matters.
- * fill then rebuilds the settings panel with one label-and-TextBox row per string setting, and
- * points the four grids at lists built from loadXML's list getters.
+ * fill then reads the string settings into name-and-value pairs, rebuilds the settings panel
+ * with one label-and-TextBox row per pair, and points the four grids at lists built from
+ * loadXML's list getters; each of those three steps has its own method.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,24 @@
         /// </summary>
         void fill(loadXML lx)
         {
+            // The pairs are read in full before showSettings runs, so every getter is called
+            // before the panel is cleared, and the grids are bound last.
+            showSettings(readSettings(lx));
+            showLists(lx);
+        }
+
+        /// <summary>
+        /// Reads every string setting from lx, in display order, as pairs of the XML element name
+        /// and the value read from it. Touches no control.
+        /// </summary>
+        static List<Tuple<string, string>> readSettings(loadXML lx)
+        {
             // Each pair is the element name shown as the label and the value read from it; label
             // and getter names do not always match, for example contenttransferlocation comes from
             // gettscontenttransferlocation and usmtusbidentifier from getusbidentifier. The 62
             // entries match the 62 public string methods the tests count on loadXML, so a missing
             // element shows that getter's fallback, such as 25 for smtpserverport.
-            List<Tuple<string, string>> settings = new List<Tuple<string, string>>
+            return new List<Tuple<string, string>>
             {
                 Tuple.Create("voluefirecovery", lx.getvoluefirecovery()),
                 Tuple.Create("volnonuefirecovery", lx.getvolnonuefirecovery()),
@@ -122,6 +135,13 @@
                 Tuple.Create("usmtxmls", lx.getUSMTxmls()),
                 Tuple.Create("usmtignoreerrorcodes", lx.getUSMTIgnoreErrorCodes())
             };
+        }
+
+        /// <summary>
+        /// Replaces the rows of the settings panel with one label-and-TextBox row per pair.
+        /// </summary>
+        void showSettings(List<Tuple<string, string>> settings)
+        {
             // Without clearing, opening a second file would append another 62 rows under the first
             // file's rows.
             settingsPanel.Children.Clear();
@@ -138,7 +158,13 @@
                 row.Children.Add(new TextBox { Text = setting.Item2 });
                 settingsPanel.Children.Add(row);
             }
+        }
 
+        /// <summary>
+        /// Points the four grids at lists built from lx's list getters.
+        /// </summary>
+        void showLists(loadXML lx)
+        {
             // Assigning ItemsSource replaces the previous file's rows, so, unlike the settings
             // panel, the grids need no clearing. Each raw list from loadXML is passed to a wrapper
             // class, and the grid shows that class's Menu list.
